When arguments are passed by name, BindToMethod can pick a method with the wrong values. It moves arguments around in the caller's array while still trying candidates, so a value can be lost and another passed twice, and the array may stay scrambled when nothing is found. Each candidate should be judged on the caller's original arguments. A method should qualify only if its parameters carry the names the caller gave; names that do not fit must no longer fall back to position. The caller's array should change only when a method is returned.

BindToMethod takes a saved copy of the arguments into BinderState and then walks the candidates. For a candidate with the right parameter count, it goes position by position, and when names are supplied it looks for a name equal to the current parameter's name and writes the saved argument straight into args[j]. Only then does it ask ChangeType whether the value fits. The array it writes into is the caller's own, and the same array serves every candidate in turn.

Two things go wrong from there. First, if no supplied name equals the parameter's name, nothing is written and args[j] keeps whatever it held, which is either the caller's positional value or a leftover from an earlier candidate. Second, the writes are never undone when a candidate fails, so the array carries one method's arrangement into the next attempt, and out to the caller when the search ends in null. The comment above that final return already admits that args may hold reordered values.

A single candidate is enough to show the loss. Take names {"b", "a"}, args {1, 2} and one method with parameters (int a, int c). At position 0 the name a matches index 1, so args[0] becomes 2. At position 1 nothing matches c, so args[1] keeps its old 2. Both values are ints, the count reaches 2, and the method is returned with {2, 2}. The value 1, which the caller labelled b, has vanished without any complaint.

Two candidates show the carry-over. With names {"b", "a"} and args {1, 2.5}, try (int a, int b) first and (double x, double y) second. The first attempt writes 2.5 into slot 0 and fails there, as ChangeType presumably refuses to narrow a double to an int. The array is now {2.5, 2.5}. The second method shares no names with the call, so it is checked against those leftovers and returned with 2.5 twice. Under the new lines the first candidate gets its own {2.5, 1} and fails, the second is skipped for its names, and the result is null with args still {1, 2.5}.

The smallest repair would be to restore args from the saved copy at the top of each attempt. That cures the carry-over, but not the single-candidate case, where the duplicate arises within one attempt, and it would need another restore before returning null. I prefer not to touch the caller's array at all during the search. A helper, ArrangeArguments, builds the order for one candidate from the saved arguments, the loop checks that array, and only the winning arrangement is copied into args.

The helper also has to decide what an unmatched name means. The present code insists that names and args have the same length, so every argument is named and there is no positional remainder to fill in. A parameter that none of the names mentions therefore has no argument that belongs to it, and the honest answer is that the candidate does not fit. The helper returns null for that and the loop moves on. Because the lengths agree and the parameters of a method normally have distinct names, finding a name for every parameter also means that every argument is used exactly once.

This is a difference that callers can notice. A call with names {"b", "a"} and args {1, 2} against (int x, int y) binds today by position, as if no names had been given, and will now find nothing in that method. The same goes for names that differ only in case, since the comparison stays the plain String.Compare it is now, and for a method whose parameters have no names at all. I think that is right: a caller who names arguments is asking for those parameters, and quietly ignoring the names hides a mistake. Whether any caller leans on the positional fallback still has to be checked.

Some details should not move. The ArgumentException for a length mismatch is raised today only once a candidate with the right parameter count is reached and there is at least one argument, because the check sits inside the loop over positions. Calling the helper after the count comparison, and letting it return early for an empty argument array, keeps both conditions and the message text. With no names the helper hands back the saved array itself, which nothing in the search writes to, so positional calls are judged on the same values as before.

If a name is repeated, the present inner loop lets the last occurrence win, and I keep that inside the helper. It has little effect now, since names {"a", "a"} against (a, b) leave b without a name and the candidate is skipped. Before, such a call could go through with b filled from its old slot.

On success I copy into the existing array instead of assigning a new one to the ref parameter. Today the caller's own array object is changed in place, and code holding a reference to it may rely on that. ReorderArgumentArray copies the saved arguments back into whatever array it is given, so the pairing through the state object works as it does now. After a null result there is nothing to put back, because args has never been touched.

The comments need to follow. The header says that reordering comes straight after the copy is saved, which should now explain that arranging happens per candidate and that the caller's array changes only for the returned method. The note beside the copy gains its second purpose as the source for every attempt, and the remark before the final null must say that args is unchanged.

A test should pin the (int a, int c) case returning null with args still {1, 2}, and the two-candidate case leaving {1, 2.5} alone. It should also keep the good path: (int a, int b) with names {"b", "a"} and args {1, 2} returns the method with args as {2, 1}, in the same array object, and ReorderArgumentArray brings back {1, 2}. A positional call without names, an empty argument array and a length mismatch complete the set.

@@ -4,9 +4,9 @@
  * Every selection method walks its candidate array in order and returns the first member whose
  * parameters or type accept the inputs, or null when none do. CanConvertFrom holds the conversion
  * table they all share, and ChangeType applies it to a value. BindToMethod saves a copy of the
- * caller's arguments in a BinderState before reordering them by parameter name, and
- * ReorderArgumentArray later copies that saved array back, so the two must be used as a pair with
- * the same state object.
+ * caller's arguments in a BinderState, arranges the saved arguments by parameter name for each
+ * candidate, and changes the caller's array only for the method it returns. ReorderArgumentArray
+ * later copies the saved array back, so the two must be used as a pair with the same state object.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,8 @@
             // they could be changed.
             BinderState myBinderState = new BinderState();
             // The copy is taken before any reordering, so BinderState keeps the arguments in the
-            // caller's original order for ReorderArgumentArray to restore.
+            // caller's original order, both as the source for every candidate below and for
+            // ReorderArgumentArray to restore.
             object[] arr = new object[args.Length];
             args.CopyTo(arr, 0);  // Copy args into the arr array.
             myBinderState.args = arr;
@@ -89,35 +90,19 @@
                 // a member.
                 if (args.Length == pi.Length)
                 {
-                    // For each position j, named arguments first move the original argument whose
-                    // name equals parameter j's name into slot j. For parameters (a, b), names
-                    // {"b", "a"} and args {1, 2}, args becomes {2, 1}. args is changed in place
-                    // through ref, which is why the original order is kept in the state.
+                    // Each candidate is checked on its own arrangement of the saved arguments, so
+                    // a failed candidate leaves no trace in args or in the next attempt.
+                    object[] ordered = ArrangeArguments(pi, myBinderState.args, names);
+                    if (ordered == null)
+                    {
+                        // The parameter names do not fit the names the caller gave.
+                        continue;
+                    }
+
                     for (int j = 0; j < args.Length; j++)
                     {
-                        if (names != null)  // Parameter names are supplied.
-                        {
-                            if (names.Length != args.Length)
-                            {
-                                throw new ArgumentException("names and args must have the same number of elements.");
-                            }
-
-                            // Check that the parameter to be assigned the
-                            // value has the same name as the parameter corresponding
-                            // to the position in the argument list.
-                            for (int index = 0; index < names.Length; index++)
-                            {
-                                // String.Compare without options is case-sensitive, so a name that
-                                // differs only in case does not move its argument.
-                                if (String.Compare(pi[j].Name, names[index].ToString()) == 0)
-                                {
-                                    args[j] = myBinderState.args[index];
-                                }
-                            }
-                        }
-
                         // Now determine whether the parameter types are compatible.
-                        if (ChangeType(args[j], pi[j].ParameterType, culture) != null)
+                        if (ChangeType(ordered[j], pi[j].ParameterType, culture) != null)
                         {
                             ++count;
                         }
@@ -133,13 +118,15 @@
                         // count reaches args.Length only if no parameter failed, because the loop
                         // breaks at the first incompatible one. A parameterless method with an
                         // empty args array matches at once, since both counts are zero.
+                        // Only now is the caller's array changed, in place.
+                        ordered.CopyTo(args, 0);
                         return match[i];
                     }
                 }
             }
 
-            // Null means no candidate had the same parameter count with every argument
-            // convertible. args may already hold values reordered by names at this point.
+            // Null means no candidate had the same parameter count, fitting names and every
+            // argument convertible. args still holds the caller's original order here.
             return null;
         }
 
@@ -158,6 +145,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the saved arguments in the order of parameters, or null when some parameter is
+        /// not among names. For parameters (a, b), names {"b", "a"} and saved arguments {1, 2} the
+        /// result is {2, 1}. Without names the saved order is used as it is.
+        /// </summary>
+        private static object[] ArrangeArguments(ParameterInfo[] parameters, object[] savedArgs, string[] names)
+        {
+            if (names == null || savedArgs.Length == 0)
+            {
+                return savedArgs;
+            }
+
+            if (names.Length != savedArgs.Length)
+            {
+                throw new ArgumentException("names and args must have the same number of elements.");
+            }
+
+            object[] ordered = new object[savedArgs.Length];
+            for (int j = 0; j < parameters.Length; j++)
+            {
+                bool found = false;
+                for (int index = 0; index < names.Length; index++)
+                {
+                    // String.Compare without options is case-sensitive, so a name that
+                    // differs only in case does not fit.
+                    if (String.Compare(parameters[j].Name, names[index].ToString()) == 0)
+                    {
+                        ordered[j] = savedArgs[index];
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return null;
+                }
+            }
+
+            return ordered;
         }
 
         // If the BindToMethod method reordered the arguments, reorder them back.
